The potion buff base class walks the same long path from the object manager hub to the health-bar particles again and again, both when a potion starts and when it ends. The same pair of nested existence checks also appears twice. The few lines that matter are hard to pick out, and a change to where the particles live or when they may be missing has to be made in both places. Tidy this so the lookup and its conditions are stated once. Potions must behave exactly as they do now, including when the hub or the action-button UI does not exist.

OnApply and OnExit both need one thing from the UI, the healthBarParticles object, and each gets it the hard way. Each first tests that ObjectManagerHub.Instance is not null, then that DialogManager.ActionButtons is not null, and only then touches the particles. The full path to ActionButtons is written out four times in OnApply and twice in OnExit. The actual work is three statements on apply and one on exit, buried two levels deep behind prefixes that are longer than the calls themselves.

The cause is simply that there is no single place that answers the question "is there a health bar to animate, and which object is it?". The rule that the buff must still run without the hub or the action buttons is explained by a comment in OnApply only, while OnExit relies on the same rule without saying so. If someone adjusts one copy of the checks and forgets the other, a potion could switch emission on and then never switch it off, or fail on exit in a scene where it applied cleanly.

I want one private static method that does the lookup and reports whether the UI is there, handing the particles back through an out parameter. OnApply and OnExit then each have one condition and their own particle statements. The explanation about the missing hub or UI moves to that method, where it covers both callers. The two remaining comments, about clearing leftovers and about letting emitted particles finish, stay beside the statements they describe, because they concern what each method does and not how the object is found.

The simpler shape would be a method that returns the particles or null, with the callers testing for null. I decide against it because it merges two different situations. Today, if ActionButtons exists but its healthBarParticles field is unassigned, the SetActive call fails loudly, which points at a broken UI setup. With a null return that case would be skipped in silence. Returning a bool that is false only for a missing hub or missing action buttons keeps the distinction: an unassigned field still yields true and still fails at the first use.

Another option is a pair of methods that show and stop the particles, with the checks inside each. That moves the nesting without removing the repetition. I also leave the hub's name fully qualified, since importing its namespace could make other short names ambiguous and the path now appears in only one method anyway. The out parameter has to name a type, and GameObject fits: the code calls SetActive and reads particleSystem on the object. The type of ActionButtons is not evident from these lines, so a var local holds it.

Two inputs show the equivalence. With a hub whose ActionButtons is null, the present OnApply passes the outer test, fails the inner one and does nothing to the UI; afterwards the lookup returns false and the block is skipped in the same way. With both present, the present code activates the object, clears its particle system and sets enableEmission to true, in that order, and the new code makes the same three calls in the same order. On exit, enableEmission becomes false and the object stays active, before and after.

The one internal difference is that the path is walked once per call instead of once per statement. That would matter only if activating the particles replaced the action buttons or the field midway, which is improbable. Subclasses are unaffected: ManapotionBuff overrides OnApply and OnExit and calls base.OnExit, and those signatures do not move. The new method is private, so it adds nothing to what subclasses can see, and being static it depends on no buff state. The combatController assignment and the base.OnExit call still run first, whether or not the UI exists.

A test should pin down four cases for both apply and exit: no hub, a hub without action buttons, both present, and action buttons with the particles unassigned. The first two should complete without an exception, the third should leave emission on after apply and off after exit with the object still active, and the last should still fail rather than pass quietly. The particle parts need a running Unity scene, so a short manual check with a health potion is probably the practical minimum.

@@ -33,23 +33,41 @@
         }
 
         /// <summary>
+        /// Returns false when the hub or the action-button UI does not exist, so that the buff
+        /// can run without them.
+        /// </summary>
+        private static bool TryGetHealthBarParticles(out GameObject particles)
+        {
+            particles = null;
+            if (Common.ObjectManager.ObjectManagerHub.Instance == null)
+            {
+                return false;
+            }
+
+            var actionButtons = Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.ActionButtons;
+            if (actionButtons == null)
+            {
+                return false;
+            }
+
+            particles = actionButtons.healthBarParticles;
+            return true;
+        }
+
+        /// <summary>
         /// Does not call base.OnApply. It caches the CombatController for subclasses.
         /// </summary>
         public override void OnApply(CharController c)
         {
             combatController = c.GetComponent<CombatController>();
-            // Both null checks let the buff run when the hub or the action-button UI does not
-            // exist.
-            if (Common.ObjectManager.ObjectManagerHub.Instance != null)
+            GameObject particles;
+            if (TryGetHealthBarParticles(out particles))
             {
-                if (Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.ActionButtons != null)
-                {
-                    Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.ActionButtons.healthBarParticles.SetActive(true);
-                    // Clearing before emission is re-enabled drops any particles left over from an
-                    // earlier potion.
-                    Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.ActionButtons.healthBarParticles.particleSystem.Clear();
-                    Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.ActionButtons.healthBarParticles.particleSystem.enableEmission = true;
-                }
+                particles.SetActive(true);
+                // Clearing before emission is re-enabled drops any particles left over from an
+                // earlier potion.
+                particles.particleSystem.Clear();
+                particles.particleSystem.enableEmission = true;
             }
         }
 
@@ -57,14 +75,12 @@
         {
             base.OnExit(c);
             
-            if (Common.ObjectManager.ObjectManagerHub.Instance != null)
+            GameObject particles;
+            if (TryGetHealthBarParticles(out particles))
             {
-                if (Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.ActionButtons != null)
-                {
-                    // Only emission is stopped and the object stays active, so particles already
-                    // emitted can finish.
-                    Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.ActionButtons.healthBarParticles.particleSystem.enableEmission = false;
-                }
+                // Only emission is stopped and the object stays active, so particles already
+                // emitted can finish.
+                particles.particleSystem.enableEmission = false;
             }
         }
 
